The object pool assumes every copy it holds and every prefab slot it reads is still alive. If a copy is destroyed while it waits in the pool, for example by a script that still holds a reference from before it handed the copy back, the next request for that name fails with an exception. The caller gets no object. Handing back an already destroyed copy also throws. An empty or missing entry in the prefab array breaks every request that reaches it. The pool should skip dead copies and empty prefab slots and still serve the request when it can.

Today GetObjectForType takes the last entry of the list stored under the requested name, removes it, and then touches its transform and calls SetActive. It never checks that the entry is still a live object. In Unity a destroyed GameObject stays in a C# list as a reference that compares equal to null. Any access to its transform throws a MissingReferenceException. The copies in the pool are only inactive children, so nothing stops other code from calling Destroy on one. A script that kept a reference to a bullet or item after pooling it is the likely case. Once that happens, the next GetObjectForType for that name throws instead of returning an object.

Here is an example. The list under "BulletEnemyPlane" holds a live copy A followed by a destroyed copy B. Today the call pops B, reads B.transform, and throws. B is gone from the list, but the caller never gets a bullet. With the new lines B is popped, recognised as destroyed and dropped, and A is placed, rotated and returned. If B was the only entry, the list ends up empty. The request then falls through to instantiating a fresh copy, or returns null when onlyPooled is set. That is what an empty pool already does.

I want the popping done in a small private helper. It keeps taking entries off the end until it finds a live one or the list runs out, and returns null in the second case. Keeping the end-of-list order means the tests still get the same copy back. They pool a coin and then ask for "Item_Vang" with onlyPooled set, expecting that very object. I considered filtering the whole list before popping, but that does work on every request. The loop only pays for the dead entries it actually meets.

The prefab lookup has a similar weakness. The loop reads prefab.name on every entry of objectPrefabs. A slot left empty in the inspector, or one pointing at a deleted asset, throws there. That breaks every request whose prefab sits later in the array. A null check before reading the name skips such slots. For example, with objectPrefabs set to an empty slot followed by the bullet prefab, a request for the bullet throws today. With the check it instantiates from the second entry. I also guard against objectPrefabs itself being unset, because foreach over a null array throws. The scene builder assigns the array, but a pool placed by hand might not have it. In that case the answer is simply null, the same as for an unknown name.

PoolObject needs two changes. First, handing back a copy that was already destroyed calls SetActive on it and throws. Such a copy can never be reused, so the method should return without filing it. The equality check against null is exactly how Unity reports a destroyed object, so that is the test. Second, dead entries can pile up in a list whose name is rarely requested, because only requests clear them. Removing destroyed entries at the moment something is filed under that name keeps each list to live copies. The Contains check after it keeps its meaning: a copy that is already back is not added twice.

Nothing changes for live objects. A live copy is positioned, rotated with Quaternion.Euler and switched on exactly as before. New copies are still named after their prefab and parented to the pool. PoolObject still deactivates, reparents and files under obj.name. The doc comment on GetObjectForType needs a sentence saying that destroyed copies and empty prefab slots are passed over, because it currently promises only the free copy, a fresh one or null.

A test should fill the pool with two copies of one name and destroy the later one, using DestroyImmediate in edit mode. The next request with onlyPooled set must then return the earlier copy. A second request must return null rather than throw. Another case should put a null slot at the front of objectPrefabs and check that a request for a later prefab still instantiates it. PoolObject on a destroyed object should simply return. A following request should not hand that object back.

The edge cases I still need to check are these. A list made only of destroyed copies ends empty and behaves like no list at all. A name that was never pooled still skips the list branch, as TryGetValue already did. The RemoveAll lambda needs no new import, because List already provides RemoveAll through the System.Collections.Generic import.

@@ -20,24 +20,28 @@
     /// <summary>
     /// A free copy is placed, turned by the Euler angles and switched on. With none free a new one
     /// is made from the prefab of that name, unless onlyPooled is set: then the answer is null.
+    /// Copies destroyed while they waited in the pool, and empty prefab slots, are passed over.
     /// </summary>
     public GameObject GetObjectForType(string objectType, bool onlyPooled, Vector3 position, Vector3 rotation)
     {
         List<GameObject> pooled;
-        if (pooledObjects.TryGetValue(objectType, out pooled) && pooled.Count > 0)
+        if (pooledObjects.TryGetValue(objectType, out pooled))
         {
-            GameObject pooledObject = pooled[pooled.Count - 1];
-            pooled.RemoveAt(pooled.Count - 1);
-            pooledObject.transform.position = position;
-            pooledObject.transform.rotation = Quaternion.Euler(rotation);
-            pooledObject.SetActive(true);
-            return pooledObject;
+            GameObject pooledObject = TakeLiveObject(pooled);
+            if (pooledObject != null)
+            {
+                pooledObject.transform.position = position;
+                pooledObject.transform.rotation = Quaternion.Euler(rotation);
+                pooledObject.SetActive(true);
+                return pooledObject;
+            }
         }
-        if (!onlyPooled)
+        if (!onlyPooled && objectPrefabs != null)
         {
             foreach (GameObject prefab in objectPrefabs)
             {
-                if (prefab.name == objectType)
+                // An empty or missing slot in the array is skipped, not read.
+                if (prefab != null && prefab.name == objectType)
                 {
                     GameObject newObject = Instantiate(prefab, position, Quaternion.Euler(rotation));
                     // Named as its prefab, so PoolObject files it under the name it is asked for by.
@@ -50,8 +54,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Takes the last live copy off the list. Copies destroyed while they waited are dropped on the
+    /// way; with none left the answer is null.
+    /// </summary>
+    private GameObject TakeLiveObject(List<GameObject> pooled)
+    {
+        while (pooled.Count > 0)
+        {
+            GameObject pooledObject = pooled[pooled.Count - 1];
+            pooled.RemoveAt(pooled.Count - 1);
+            // Unity compares a destroyed object equal to null.
+            if (pooledObject != null)
+            {
+                return pooledObject;
+            }
+        }
+        return null;
+    }
+
     public void PoolObject(GameObject obj)
     {
+        // A copy destroyed before it came back cannot be reused and is not filed.
+        if (obj == null)
+        {
+            return;
+        }
         obj.SetActive(false);
         obj.transform.parent = transform;
         List<GameObject> pooled;
@@ -60,6 +88,8 @@
             pooled = new List<GameObject>();
             pooledObjects[obj.name] = pooled;
         }
+        // Copies destroyed while they waited are dropped, so the list keeps only live ones.
+        pooled.RemoveAll(pooledObject => pooledObject == null);
         // Pooling everything at the end of a level reaches copies that are already back.
         if (!pooled.Contains(obj))
         {
